When someone comments on another user's document, the handler that notifies the uploader mixes several jobs in one deeply nested body. It decides whether the event matters, picks the address and status code, and spells out two near-identical anchors inline, over placeholder values that are then overwritten. The link text and the anchor wrapper are written twice, so a wording change can easily reach one form of the link and miss the other. Make the handler short to read, with the shared link markup stated once. Recipients, message text, link markup, addresses and status codes must stay exactly as they are.

Comment_After opens with a two-part condition: the operation must be a create and the comment's ReferenceTenantTypeId must be the attachment type. It then loads the attachment, compares UserCreated with the commenter, and only inside that second level starts to work out the link. There it declares statusCode as 0 and requestUrl and linkText as empty strings, and lets an if/else on CanPreview fill them in. By the time I reach the message, I have read three levels of nesting and two long markup strings.

The real duplication is in those two strings. Both are an anchor around 点击查看, both put requestUrl into a single placeholder, and they differ only in their attributes. The empty strings never survive, because each branch assigns both variables, so they only suggest a state that cannot occur. The 0 is different: it is the value for previewable attachments, but that is visible only from the absence of an assignment in the first branch.

I give the link markup its own private method, BuildLinkText, which takes the address and the preview flag. It chooses the attribute text and wraps it once in the anchor with the shared label. The handler then keeps three plain choices based on one read of CanPreview: the address, the status code and the link. The opening condition becomes IsNewAttachmentComment, with the same two tests in the same order and still joined by &&, so the tenant type is compared only for create operations, as today. Both helpers are static because neither touches the two services.

Another way would be to turn the nested conditions into early returns. That would shift the indentation of the whole body while leaving both anchors in place, so it costs more and misses the actual duplication. I could also keep the if/else and have each branch supply just its attributes, but the handler would still carry raw markup, which is what makes it hard to scan. Passing the attachment itself to the link method is unnecessary too, since an address and a flag are all it needs.

Take a previewable attachment whose AttachmentDetail address is A7. Today statusCode stays 0, requestUrl is A7 and the link is <a href='A7' class='notice-handle'' target='_blank'>点击查看</a>. With the new code the flag is true, the address and the 0 come from the first arms, and the wrapper around the chosen attributes yields that same string. For a non-previewable attachment whose OtherAttachmentDetail address is B9, both versions give 404, B9 and <a href='javascript:;' data-href='B9' class='notice-handle pageslide' data-page-width='404'>点击查看</a>.

Two details invite a well-meant slip. The previewable form has a doubled apostrophe after notice-handle. It looks like a typo, but I carry it over untouched, because this work promises identical markup and correcting it deserves its own decision. Also, 404 appears both as the status code and as data-page-width. Nothing here ties the two together, so I leave them as separate literals and do not feed one from the other. The attribute text is joined into the format string before substitution, which is safe because its only braces are the {0} placeholder and the address still arrives as an argument.

The comment describing the two link forms moves next to the markup it explains, and a shorter one in the handler covers the address and status code. The message line and the Send call keep their variable names and need no change. A test should capture what Send receives for one previewable and one non-previewable attachment and compare the full message, address and status code with the literal values of today. It should also confirm that a non-create event, a comment on another tenant type, and a user commenting on their own attachment each send nothing.

@@ -28,31 +28,20 @@
 
         private void Comment_After(Comment comment, CommonEventArgs eventArgs)
         {
-            if (eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()) && 
-                comment.ReferenceTenantTypeId == TenantTypeIds.Instance().Attachment())
+            if (IsNewAttachmentComment(comment, eventArgs))
             {
                 var attachment = this.attachmentService.Get(comment.ReferenceId);
                 // A user commenting on their own attachment gets no notice.
                 if (attachment.UserCreated != comment.UserId)
                 {
-                    var statusCode = 0;
-                    var requestUrl = string.Empty;
-                    var linkText = string.Empty;
-                    // Previewable attachments get a link that opens AttachmentDetail in a new tab.
-                    // Other attachments get a link with no real href, carrying the
-                    // OtherAttachmentDetail URL in data-href for a page-slide, and statusCode
-                    // becomes 404.
-                    if (attachment.CanPreview)
-                    {
-                        requestUrl = SiteUrls.Instance().AttachmentDetail(attachment.Id);
-                        linkText = string.Format("<a href='{0}' class='notice-handle'' target='_blank'>点击查看</a>", requestUrl);
-                    }
-                    else
-                    {
-                        statusCode = 404;
-                        requestUrl = SiteUrls.Instance().OtherAttachmentDetail(attachment.Id);
-                        linkText = string.Format("<a href='javascript:;' data-href='{0}' class='notice-handle pageslide' data-page-width='404'>点击查看</a>",requestUrl);
-                    }
+                    // Previewable attachments use AttachmentDetail and statusCode 0, all others
+                    // use OtherAttachmentDetail and statusCode 404.
+                    var canPreview = attachment.CanPreview;
+                    var requestUrl = canPreview
+                        ? SiteUrls.Instance().AttachmentDetail(attachment.Id)
+                        : SiteUrls.Instance().OtherAttachmentDetail(attachment.Id);
+                    var statusCode = canPreview ? 0 : 404;
+                    var linkText = BuildLinkText(requestUrl, canPreview);
                     // The commenter's name is HTML-encoded because it is embedded in markup.
                     // linkText is already markup and goes in as it is.
                     var noticeMessage = string.Format("{0} 评论了你的文档，{1}。",System.Web.HttpUtility.HtmlEncode(UserContext.GetTrueNameByUserId(comment.UserId)), linkText);
@@ -62,5 +51,21 @@
                 }
             }
         }
+
+        private static bool IsNewAttachmentComment(Comment comment, CommonEventArgs eventArgs)
+        {
+            return eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()) &&
+                comment.ReferenceTenantTypeId == TenantTypeIds.Instance().Attachment();
+        }
+
+        private static string BuildLinkText(string requestUrl, bool canPreview)
+        {
+            // A previewable attachment opens in a new tab. Any other gets a link with no real
+            // href, carrying the URL in data-href for a page-slide.
+            var attributes = canPreview
+                ? "href='{0}' class='notice-handle'' target='_blank'"
+                : "href='javascript:;' data-href='{0}' class='notice-handle pageslide' data-page-width='404'";
+            return string.Format("<a " + attributes + ">点击查看</a>", requestUrl);
+        }
     }
 }
